The sky colour cycle cannot loop. Any time past the last keyframe freezes on that keyframe, and any time below zero freezes on the first. So a day/night cycle that should run continuously, like a time-of-day curve driven past one full day by a camera shot or scene sequence, stalls instead of returning to morning. I want an inspector option that makes time wrap around the cycle, with the last keyframe blending smoothly back into the first. With the option off, the behaviour must stay exactly as it is. The three near-identical blocks that push values to the sky, lights and bloom should also share one path.

Today `Update` splits the serialized `time` into an integer part `t0`, a neighbour `t1 = t0 + 1` and a fraction `t`. It then takes one of three branches. Below zero it copies `cycle[0]` into the sky material, the three lights, `RenderSettings`, the two `Bloom` thresholds and the light angles. At or past `cycle.Length-1` it copies the last keyframe the same way. Otherwise it interpolates every field between `cycle[t0]` and `cycle[t1]` and writes the result to the same targets.

The clamping is the only way time can leave the keyframe range. A cycle that authors build as a full day, where the last keyframe is night and should lead back into the first, cannot express that return. Take a cycle of four keyframes and time 3.5. The code takes the `t0 >= cycle.Length-1` branch and shows keyframe 3 unchanged. The half-hour between last night and first dawn does not exist.

Time -0.25 gives `t0 = -1` and just shows keyframe 0. The same stall happens at the top end. The time-of-day curve evaluated in the camera shot code, and the values the scene sequencer pushes through `SetTime`, can probably exceed the cycle length when a sequence runs long. The result is a sky that stops changing.

The second weakness is the shape of `Update` itself. The same eleven assignments appear three times: once with index 0, once with index `i`, and once with `Color.Lerp` and hand-written linear mixes. Adding a looping path on top of that would mean a fourth copy. Any future field in `TimeSet` would have to be threaded through four places, and it would be easy to forget one target in one branch.

I want to split the work into two pieces. The first is a pure mix of two keyframes into a third `TimeSet`. The second writes one `TimeSet` to the material, the lights, the render settings and the bloom effects. The mix fits as a static `Blend` on the struct itself, since it only touches the struct's fields. It copies the existing formulas exactly. Colours use `Color.Lerp`. `power` is computed as `a.power + (b.power-a.power)*t`. The bloom and glow biases and the light angle use the `(b - a)*t + a` order the current code uses. Keeping each formula in its original form means the blended branch produces bit-for-bit the same floats as before.

The writer, `Apply`, takes the `Bloom[]` that `Update` already fetches rather than fetching it again. It performs the assignments in the same order the branches use now: sky colours and power, the three light colours, ambient, fog, the two thresholds, then `SetLightAngles`.

With those two pieces the clamped branches become a single call with `cycle[0]` or `cycle[cycle.Length-1]` passed straight through. Passing the keyframe directly instead of blending it with itself at zero keeps the exact values, which is what those branches write today.

For the loop I add a serialized `bool loop` next to `cycle`. It defaults to false, so every existing scene keeps the clamping behaviour without touching the inspector. When it is set, `t0` is reduced with `((t0 % n) + n) % n`, because C#'s `%` keeps the sign of the dividend and a plain modulo would leave -1 negative. The neighbour becomes `(t0 + 1) % n`, so the last index pairs with index 0. The fraction `t` is computed before the wrap and is unaffected by it, since it only depends on the floor.

Worked through with four keyframes and the loop on: time 3.5 gives `t0 = 3`, `t1 = 0` and a 50% mix of keyframes 3 and 0, instead of a frozen keyframe 3. Time -0.25 floors to -1, wraps to 3, pairs with 0, and blends at 0.75. That is the same look as time 3.75, which is what a periodic cycle should give. Time 5.25 wraps to index 1 and mixes keyframes 1 and 2 at 25%, matching time 1.25.

Exactly 4.0 gives index 0 with `t = 0`, which is pure keyframe 0. That is continuous with time just under 4, where the mix is almost entirely keyframe 0. With the loop off, all three of these inputs take the same branches and values as now.

I considered simply changing the clamp into a wrap unconditionally. That would alter how every existing cycle looks whenever a curve overshoots, including cycles that were never meant to return to dawn. An opt-in flag is the safer form.

I also considered wrapping in `SetTime`. That would make the stored `time` jump in the inspector and would not cover time edited directly there. Wrapping only at the point of lookup keeps the serialized value as authored.

Edge cases follow. An empty `cycle` must not change its failure mode. The loop path is guarded with `cycle.Length > 0`, so an empty array still falls through to the clamped branches and fails on the index there as it does today, rather than dividing by zero. A single keyframe with the loop on wraps every time to index 0, blends it with itself, and shows it constantly. That matches what clamping would show.

The light angle is still mixed linearly in degrees. If the last keyframe says 270 and the first says -90, the wrap segment sweeps the lights backwards through the whole arc even though both ends describe the same orientation. Authors of looping cycles need the first keyframe's angle continuous with the last, for example by giving it 270 + delta rather than a value near -90. I note that in the comment on `Blend` rather than switching to angle-aware interpolation. Angle-aware interpolation would change the non-looping results for keyframes more than 180 degrees apart.

The comments must follow the behaviour. The file header gains a sentence about the loop. The comment above the time split now says the clamping applies only without the loop and describes the wrap. The remark that the camera needs two `Bloom` components stays where the array is fetched, and it is still true because `Apply` indexes `[0]` and `[1]`.

`SetTime` and its documentation do not change. Its callers pass plain floats and keep getting the next `Update` rewriting everything. `TimeSet` stays a private struct with the same serialized fields in the same order, so saved cycles load unchanged. The only new serialized data is the `loop` flag.

A test should pin down a few things. With `loop` off, times -1, 0.5 and past the end must produce the same sky colours, light colours, thresholds and rotations as before. With `loop` on and four keyframes, time 3.5 must equal the 50% mix of keyframes 3 and 0, and time -0.25 must equal time 3.75. It should also confirm that an integer time lands exactly on a keyframe's values.

@@ -1,7 +1,8 @@
 /*
  * Sets sky material colors, three light colors, Unity ambient and fog, two bloom thresholds and
  * light angles from a keyframe cycle indexed by a serialized time. It runs every frame in edit
- * mode too, so changing time in the inspector previews the look.
+ * mode too, so changing time in the inspector previews the look. With loop set, time wraps around
+ * the cycle and the last keyframe blends back into the first.
  */
 using UnityEngine;
 
@@ -27,10 +28,42 @@
         public float glowBias;
 
         public float lightAngle;
+
+        /// <summary>
+        /// Mixes two keyframes, t = 0 giving a and t = 1 giving b. Light angles mix linearly in
+        /// degrees, so a looping cycle whose last and first angles differ by a full turn sweeps
+        /// the lights backwards on the wrap; keep them continuous instead.
+        /// </summary>
+        public static TimeSet Blend(TimeSet a, TimeSet b, float t)
+        {
+            TimeSet r = new TimeSet();
+
+            r.horizon = Color.Lerp(a.horizon, b.horizon, t);
+            r.sky = Color.Lerp(a.sky, b.sky, t);
+            r.skyPolar = Color.Lerp(a.skyPolar, b.skyPolar, t);
+            r.power = a.power + (b.power-a.power)*t;
+
+            r.sun = Color.Lerp(a.sun, b.sun, t);
+            r.bounce = Color.Lerp(a.bounce, b.bounce, t);
+            r.ambient = Color.Lerp(a.ambient, b.ambient, t);
+            r.unityAmbient = Color.Lerp(a.unityAmbient, b.unityAmbient, t);
+
+            r.fogColor = Color.Lerp(a.fogColor, b.fogColor, t);
+
+            r.bloomBias = (b.bloomBias - a.bloomBias)*t + a.bloomBias;
+            r.glowBias = (b.glowBias - a.glowBias)*t + a.glowBias;
+
+            r.lightAngle = (b.lightAngle - a.lightAngle)*t + a.lightAngle;
+
+            return r;
+        }
     }
 
     [SerializeField] float time;
     [SerializeField] TimeSet[] cycle = new TimeSet[0];
+    // When set, time wraps modulo the keyframe count and the last keyframe blends into the first;
+    // otherwise time is held at the first and last keyframes.
+    [SerializeField] bool loop;
     [SerializeField] Material sky;
     [SerializeField] Light sun;
     [SerializeField] Light bounce;
@@ -71,6 +104,28 @@
         ambient.transform.localRotation = new Quaternion(s, 0, 0, c);
     }
 
+    /// <summary>
+    /// Writes one keyframe's values to the sky material, the three lights, Unity ambient and fog,
+    /// the two bloom thresholds and the light angles.
+    /// </summary>
+    void Apply(TimeSet set, Bloom[] bloomEffects)
+    {
+        sky.SetColor("_Color0", set.horizon);
+        sky.SetColor("_Color1", set.sky);
+        sky.SetColor("_Color2", set.skyPolar);
+        sky.SetFloat("_Power", set.power);
+
+        sun.color = set.sun;
+        bounce.color = set.bounce;
+        ambient.color = set.ambient;
+        RenderSettings.ambientLight = set.unityAmbient;
+        RenderSettings.fogColor = set.fogColor;
+        bloomEffects[0].bloomThreshhold = set.bloomBias;
+        bloomEffects[1].bloomThreshhold = set.glowBias;
+
+        SetLightAngles(set.lightAngle);
+    }
+
     void Update()
     {
         // The camera needs at least two Bloom components: the first takes bloomBias, the second
@@ -78,65 +133,31 @@
         Bloom[] bloomEffects = bloomGlowCamera.GetComponents<Bloom>();
 
         // The integer part of time picks keyframes t0 and t1 and the fraction blends them: time
-        // 1.25 mixes keyframes 1 and 2 at 25%. Time below 0 holds the first keyframe; at or past
-        // the last index it holds the last one.
+        // 1.25 mixes keyframes 1 and 2 at 25%. With loop set, time wraps around the cycle, so with
+        // four keyframes time 3.5 mixes keyframes 3 and 0 at 50% and -0.25 equals 3.75. Without
+        // loop, time below 0 holds the first keyframe; at or past the last index it holds the last.
         float t = time;
         int t0 = Mathf.FloorToInt(t);
         int t1 = t0 + 1;
         t -= t0;
-        if (t0 < 0)
+        if (loop && cycle.Length > 0)
         {
-            sky.SetColor("_Color0", cycle[0].horizon);
-            sky.SetColor("_Color1", cycle[0].sky);
-            sky.SetColor("_Color2", cycle[0].skyPolar);
-            sky.SetFloat("_Power", cycle[0].power);
-
-            sun.color = cycle[0].sun;
-            bounce.color = cycle[0].bounce;
-            ambient.color = cycle[0].ambient;
-            RenderSettings.ambientLight = cycle[0].unityAmbient;
-            RenderSettings.fogColor = cycle[0].fogColor;
-            bloomEffects[0].bloomThreshhold = cycle[0].bloomBias;
-            bloomEffects[1].bloomThreshhold = cycle[0].glowBias;
-
-            SetLightAngles(cycle[0].lightAngle);
+            int n = cycle.Length;
+            t0 = ((t0 % n) + n) % n;
+            t1 = (t0 + 1) % n;
+            Apply(TimeSet.Blend(cycle[t0], cycle[t1], t), bloomEffects);
+        }
+        else if (t0 < 0)
+        {
+            Apply(cycle[0], bloomEffects);
         }
         else if (t0 >= cycle.Length-1)
         {
-            int i = cycle.Length-1;
-            sky.SetColor("_Color0", cycle[i].horizon);
-            sky.SetColor("_Color1", cycle[i].sky);
-            sky.SetColor("_Color2", cycle[i].skyPolar);
-            sky.SetFloat("_Power", cycle[i].power);
-
-            sun.color = cycle[i].sun;
-            bounce.color = cycle[i].bounce;
-            ambient.color = cycle[i].ambient;
-            RenderSettings.ambientLight = cycle[i].unityAmbient;
-            RenderSettings.fogColor = cycle[i].fogColor;
-            bloomEffects[0].bloomThreshhold = cycle[i].bloomBias;
-            bloomEffects[1].bloomThreshhold = cycle[i].glowBias;
-
-            SetLightAngles(cycle[i].lightAngle);
+            Apply(cycle[cycle.Length-1], bloomEffects);
         }
         else
         {
-            sky.SetColor("_Color0", Color.Lerp(cycle[t0].horizon, cycle[t1].horizon, t));
-            sky.SetColor("_Color1", Color.Lerp(cycle[t0].sky, cycle[t1].sky, t));
-            sky.SetColor("_Color2", Color.Lerp(cycle[t0].skyPolar, cycle[t1].skyPolar, t));
-            sky.SetFloat("_Power", cycle[t0].power + (cycle[t1].power-cycle[t0].power)*t);
-
-            sun.color = Color.Lerp(cycle[t0].sun, cycle[t1].sun, t);
-            bounce.color = Color.Lerp(cycle[t0].bounce, cycle[t1].bounce, t);
-            ambient.color = Color.Lerp(cycle[t0].ambient, cycle[t1].ambient, t);
-            RenderSettings.ambientLight = Color.Lerp(cycle[t0].unityAmbient, cycle[t1].unityAmbient, t);
-            RenderSettings.fogColor = Color.Lerp(cycle[t0].fogColor, cycle[t1].fogColor, t);
-            bloomEffects[0].bloomThreshhold = (cycle[t1].bloomBias - cycle[t0].bloomBias)*t + cycle[t0].bloomBias;
-            bloomEffects[1].bloomThreshhold = (cycle[t1].glowBias - cycle[t0].glowBias)*t + cycle[t0].glowBias;
-
-            float angle = (cycle[t1].lightAngle - cycle[t0].lightAngle)*t + cycle[t0].lightAngle;
-
-            SetLightAngles(angle);
+            Apply(TimeSet.Blend(cycle[t0], cycle[t1], t), bloomEffects);
         }
     }
 }
